The main menu has no response to the Escape key, which on Android is also the hardware back button. Pressing it on the level-selection pages or on the player-selection panel does nothing, and the player-selection panel has no way back to the main menu at all. Back should step back one screen at a time. On the main menu it should quit the game, with an optional "press again to quit" window so a stray press does not close the app. It should do nothing while a level is loading.

The menu moves between screens only through button callbacks. PlayBtn hides PlayPanel and shows LevelSelectionPanel with the L1TOL9 page. Next and Prev swap between L1TOL9 and L10TOL15. Back returns from level selection to PlayPanel and brings back ScoreBox. Select_player_btn opens playerselectionpanel and hides PlayPanel and BGIMG. Nothing does the reverse of Select_player_btn: no method shows PlayPanel and BGIMG again and hides playerselectionpanel. Update polls PlayerPrefs and the sound buttons but reads no input. On a phone the back button does nothing, and once the player-selection panel is open the menu has no route home.

Update already runs every frame and already reads the state of the menu objects through activeInHierarchy. That makes it the natural place to poll Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key, so a single check covers desktop and mobile. I want one private method, HandleBackKey, that Update calls after UnlockLevel. The method returns at once unless Escape went down this frame, so the existing sound and lock logic is unaffected on every other frame.

The method works out which screen is showing from the panels themselves and does not keep a separate state variable. The panels are already the only record of where the user is, and a second copy could drift from them whenever a button callback changes a panel. The checks run in a fixed order.

First, if LoadingScreen is active, the key is ignored. LoadSceneAsynchronously turns LoadingScreen on before it starts the load, so this covers the whole time a scene is loading. Stepping back then would only show panels behind the loading bar while the scene is replaced anyway.

Second, if playerselectionpanel is active, the panel closes. For that I add a public ClosePlayerSelection method that mirrors Select_player_btn: it hides playerselectionpanel and shows PlayPanel and BGIMG again. I make it public rather than inlining it because the panel also lacks an on-screen back button. A scene can wire a button to this method the same way it wires Back.

Third, if LevelSelectionPanel is active, the key steps back one page before it leaves. When L10TOL15 is showing, the existing Prev runs. Otherwise the existing Back runs. I reuse those methods instead of setting the objects directly so that keyboard and touch navigation cannot diverge. For example, Back is what restores ScoreBox.

Last, if PlayPanel is active, the key quits through Application.Quit, subject to two serialized options placed under a new BackKey header. quitOnBackFromMenu, true by default, lets a scene turn off quitting while keeping panel navigation. quitConfirmWindow, 2 seconds by default, sets how soon a second press must follow the first to quit. A value of 0 or less makes the first press quit. Two fields that designers set in the inspector fit how the rest of this class is configured, and a constant would not.

The confirm window needs the time of the last press. I store it in a private float, lastMenuBackPress, which starts at -1 to mean "no pending press". I test for that explicitly rather than only comparing the time difference. Otherwise, early in a session, an unscaledTime of 0.5 minus -1 gives 1.5, which is below 2, and the very first press would quit. I use Time.unscaledTime and not Time.time. Start sets timeScale to 1, but a window measured in real seconds should not depend on that.

One case needs care. Suppose the user presses back on the menu, opens level selection with a button, comes back, and presses back again within the window. That should not quit, because the second press is really a fresh first press. PlayBtn and Select_player_btn are the only ways off the main menu, so each of them resets lastMenuBackPress to -1. Any later return to the menu then starts with no pending press. Back and ClosePlayerSelection do not need to touch it.

Concrete values, with the default window of 2. Today, Escape on page two of level selection changes nothing. With the new method, Prev runs and L1TOL9 shows. A second Escape runs Back, and PlayPanel and ScoreBox return. On the menu, a press at unscaledTime 10 records 10 and returns. A second press at 11.2 gives 1.2, which is not greater than 2, so Application.Quit runs. A second press at 13 instead gives 3, which is greater than 2, so it records 13 and waits for another press. Application.Quit does nothing in the editor, so the quit can only really be checked in a built player.

Nothing existing changes behaviour. No method loses lines, and the only lines they gain are the reset in PlayBtn and Select_player_btn and the HandleBackKey call in Update, and the public fields and methods that other code uses stay as they are. The component is still added with AddComponent, and locks is still read the same way. I also extend the summary comment at the top of the file so it mentions the back key, since it currently lists everything the menu does.

For tests, simulated key input is awkward under the old input manager, so the testable surface is probably ClosePlayerSelection and the panel states. After Select_player_btn then ClosePlayerSelection, PlayPanel and BGIMG should be active and playerselectionpanel inactive. The quit window logic would be worth covering if it were ever split out from the key check, in particular that the first press at an early time does not quit.

@@ -4,7 +4,9 @@
  * reads saved values from PlayerPrefs. Update then mirrors the score every frame, derives the
  * Sound preference and the global volume from whichever sound button is active, and hides level
  * locks up to the saved unlock count. Level buttons store a Level value and load a scene by build
- * index asynchronously, showing progress while it loads.
+ * index asynchronously, showing progress while it loads. Escape (the Android back button) steps
+ * back one panel or page, and on the main menu quits, optionally only after a second press within
+ * a short window; it is ignored while a level is loading.
  */
 using System.Collections;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +38,11 @@
     [Header("playerselection")]
     [SerializeField] public GameObject playerselectionpanel;
     [SerializeField] public GameObject BGIMG;
+    [Header("BackKey")]
+    [SerializeField] public bool quitOnBackFromMenu = true;
+    [SerializeField] public float quitConfirmWindow = 2f;
+    // Unscaled time of the first back press on the main menu, or -1 when none is pending.
+    private float lastMenuBackPress = -1f;
     private void Awake()
     {
         // GetInt returns 0 for a missing key, so until PlayerUpDown has stored defaultsound as 1
@@ -96,6 +103,48 @@
             AudioListener.volume = 0;
         }
         UnlockLevel();
+        HandleBackKey();
+    }
+
+    // Escape doubles as the Android back button: it steps back one panel or page, and on the main
+    // menu it quits, after a second press within quitConfirmWindow seconds when that is above 0.
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The scene is already being replaced; going back would only show panels behind the bar.
+        if (LoadingScreen.activeSelf)
+        {
+            return;
+        }
+        if (playerselectionpanel.activeSelf)
+        {
+            ClosePlayerSelection();
+            return;
+        }
+        if (LevelSelectionPanel.activeSelf)
+        {
+            if (L10TOL15.activeSelf)
+            {
+                Prev();
+            }
+            else
+            {
+                Back();
+            }
+            return;
+        }
+        if (PlayPanel.activeSelf && quitOnBackFromMenu)
+        {
+            if (quitConfirmWindow > 0f && (lastMenuBackPress < 0f || Time.unscaledTime - lastMenuBackPress > quitConfirmWindow))
+            {
+                lastMenuBackPress = Time.unscaledTime;
+                return;
+            }
+            Application.Quit();
+        }
     }
 
 
@@ -115,12 +164,21 @@
         L1TOL9.SetActive(true);
         backbtn.SetActive(true);
         ScoreBox.SetActive(false);
+        // Leaving the menu cancels a pending quit press.
+        lastMenuBackPress = -1f;
     }
     public void Select_player_btn()
     {
         playerselectionpanel.SetActive(true);
         PlayPanel.SetActive(false);
         BGIMG.SetActive(false);
+        lastMenuBackPress = -1f;
+    }
+    public void ClosePlayerSelection()
+    {
+        playerselectionpanel.SetActive(false);
+        PlayPanel.SetActive(true);
+        BGIMG.SetActive(true);
     }
     public void Back()
     {
